The readiness gate accepts concurrent subscriptions safely, but its flag setters do not tolerate being called from several threads. Overlapping calls can announce the same loss of readiness twice, or leave the gate reporting ready while one of its flags is false. Each flip should be announced exactly once, in the order it happened and one at a time, and the ready value should always match the latest flags. Listeners must not run while the gate blocks other setters. It is acceptable that a flip made during a running notification is announced only after that notification finishes, possibly after its setter has returned.

The header comment makes a point of thread safety for subscriptions: listeners go in and out through compare-and-swap loops so that concurrent calls do not overwrite each other. The setters have no such care. Each one writes its flag, writes the matching known marker and calls UpdateReadiness, with nothing that keeps two setters apart. The gate therefore expects several threads on the subscription side and assumes a single thread on the side where readiness is actually decided.

One handler class in the program creates a gate, registers FireConnectionStateChanged on it and calls each of the four setters with both true and false. Those calls probably come from connection callbacks, and whether the callbacks can overlap still has to be checked. I do not want the gate to depend on the answer, because its one job is to turn four independent inputs into a single trustworthy value.

The root cause is a check followed by an act. UpdateReadiness reads the four flags, then reads isReady, then writes isReady, then invokes the listeners. Another setter can run between any two of those steps. The comparison with isReady is meant to let only transitions through, but it filters properly only if nobody else is between the comparison and the assignment at the same time.

Take a gate where all four flags are reported true and isReady is true. One thread calls SetFirstFlag(false) while another calls SetSecondFlag(false). In the present code both can reach the else-if branch while isReady is still true, so both assign false and both call SafeInvoke. Listeners hear false, false for a single loss of readiness. With the new code the first setter to take the lock clears isReady and queues one false; the second finds isReady already false and queues nothing. Listeners hear false once.

The second case is worse because it does not correct itself. The first three flags are true, the fourth has just become true, and isReady is false. The thread in SetFourthFlag(true) passes both the four-flag check and the isReady check, then pauses. Another thread runs SetFirstFlag(false), finds isReady false and does nothing. The first thread resumes, sets isReady to true and announces true. The gate now claims readiness with its first flag false, and it stays that way until some setter happens to run again.

Under the new code those two calls cannot interleave. If the fourth flag goes first, the gate becomes ready, then the first flag clears it, and listeners hear true followed by false. If the first flag goes first, the four-flag check fails for both calls and nothing is announced. Either way isReady ends as false, which is what the flags say.

I consider following the compare-and-swap style of the listener loops by packing the flags and known markers into one integer. That would make each flip belong to exactly one thread, which solves the duplicate. It does not solve the rest: the write to isReady and the call to the listeners would still come after the swap, so a late true could land on top of a newer false. Several steps have to happen together here, and a plain lock says that most clearly.

The simplest lock would also cover the listener call. That gives order for free, but it runs foreign code while every other setter is blocked. If a listener waits for work on another thread, and that thread needs to call a setter, both stop for good. The present code has no such trap, and I do not want to trade a race for a deadlock. Simply calling the listeners after the lock is released is not enough either, since two threads could then announce their flips in the wrong order.

So I split deciding from announcing. Inside stateLock, UpdateReadiness changes isReady and puts the new value into pendingFlips. After leaving the lock, the setter calls DeliverPending, which takes one value at a time and raises it with no lock held. The delivering field lets only one value be out at once. Because values enter and leave the queue under the same lock, the order of announcements is the order of the flips.

No flip may be stranded. If a setter queues a value while another thread is announcing, it sees delivering set and returns. The announcing thread clears delivering when its call ends, goes round the loop and looks at the queue again, so it finds that value. If a third thread slips in between the clearing and the next look, it takes the value instead, and the first thread finds either an announcement in progress or an empty queue. Both are safe reasons to leave.

A listener that calls a setter itself deserves attention. Today the nested call notifies at once, so with two listeners the second can hear false before it hears the true that caused it. Now the nested flip waits until the current announcement has reached everyone, and both listeners hear true, then false. The cost is that the nested setter returns before its flip is announced, and isReady may already hold the newer value while the older one is being delivered. With one thread and no nesting, the setter still announces before it returns.

SafeInvoke probably contains exceptions from listeners, as its name suggests, but I do not rely on it. If one does escape, a delivering field left at true would silence the gate forever, so it is cleared in a finally block. The exception still reaches the setter's caller, as it would today. Any values left in the queue go out with the next setter call, because DeliverPending runs after every setter and not only after one that flips the value.

isReady is a public field, and outside code may read it without any lock, so I keep its name and type and make it volatile. A reader on another thread then sees the latest value without needing access to the lock. Turning it into a property would be neater, but would break any code that uses it specifically as a field, and nothing here calls for that. The setters keep their signatures, so the handler's calls compile as they are. The comments that speak of raising or notifying in the two branches need to say that values are queued.

Tests should pin the sequential behaviour first: four true settings give one true, a repeated true gives nothing, and one false gives one false. Next, a listener that clears a flag when it hears true, with a second listener recording, should yield true then false in the record. For threads, a listener can block inside its announcement while another thread calls a setter; that setter must return, and its flip must arrive after the listener is let go. Finally, many threads toggling flags should produce a strictly alternating record whose last value equals isReady.

@@ -3,9 +3,11 @@
  * flips. Each setter stores its flag, marks it as reported, then re-evaluates. Until all four
  * setters have run at least once, the evaluation returns early and no listener is called.
  * Listeners are added and removed with compare-and-swap loops, so concurrent subscriptions do not
- * overwrite each other.
+ * overwrite each other. Flag updates and their re-evaluation run under one lock. Each flip is queued
+ * there and raised after the lock is released, so listeners hear flips in order, one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 /// <summary>
@@ -19,7 +21,8 @@
     /// </summary>
     private Action<bool> readyChanged;
 
-    public bool isReady;
+    // Written only under stateLock; volatile because it can be read from outside without the lock.
+    public volatile bool isReady;
 
     private bool firstFlag;
     private bool firstKnown;
@@ -29,6 +32,11 @@
     private bool thirdKnown;
     private bool fourthFlag;
     private bool fourthKnown;
+
+    // Guards flag writes, isReady transitions and the two fields below it.
+    private readonly object stateLock = new object();
+    private readonly Queue<bool> pendingFlips = new Queue<bool>();
+    private bool delivering;
 
     public void AddListener(Action<bool> listener)
     {
@@ -63,9 +71,13 @@
 
     public void SetFirstFlag(bool value)
     {
-        firstFlag = value;
-        firstKnown = true;
-        UpdateReadiness();
+        lock (stateLock)
+        {
+            firstFlag = value;
+            firstKnown = true;
+            UpdateReadiness();
+        }
+        DeliverPending();
     }
 
     public bool GetSecondFlag()
@@ -75,9 +87,13 @@
 
     public void SetSecondFlag(bool value)
     {
-        secondFlag = value;
-        secondKnown = true;
-        UpdateReadiness();
+        lock (stateLock)
+        {
+            secondFlag = value;
+            secondKnown = true;
+            UpdateReadiness();
+        }
+        DeliverPending();
     }
 
     public bool GetThirdFlag()
@@ -87,9 +103,13 @@
 
     public void SetThirdFlag(bool value)
     {
-        thirdFlag = value;
-        thirdKnown = true;
-        UpdateReadiness();
+        lock (stateLock)
+        {
+            thirdFlag = value;
+            thirdKnown = true;
+            UpdateReadiness();
+        }
+        DeliverPending();
     }
 
     public bool GetFourthFlag()
@@ -99,9 +119,13 @@
 
     public void SetFourthFlag(bool value)
     {
-        fourthFlag = value;
-        fourthKnown = true;
-        UpdateReadiness();
+        lock (stateLock)
+        {
+            fourthFlag = value;
+            fourthKnown = true;
+            UpdateReadiness();
+        }
+        DeliverPending();
     }
 
     private void UpdateReadiness()
@@ -115,19 +139,53 @@
 
         if (firstFlag && secondFlag && thirdFlag && fourthFlag)
         {
-            // Listeners hear only transitions, so repeated true settings raise nothing.
+            // Listeners hear only transitions, so repeated true settings queue nothing.
             if (!isReady)
             {
                 isReady = true;
-                OBVENO.Common.Extensions.SafeInvoke(readyChanged, isReady);
+                pendingFlips.Enqueue(true);
             }
         }
         else if (isReady)
         {
             // Any flag turning false after readiness, such as SetSecondFlag(false), clears isReady
-            // and notifies listeners with false.
+            // and queues false for the listeners.
             isReady = false;
-            OBVENO.Common.Extensions.SafeInvoke(readyChanged, isReady);
+            pendingFlips.Enqueue(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises queued flips one at a time, without holding the lock. If another call is already
+    /// raising one, that call goes on to deliver whatever was queued in the meantime.
+    /// </summary>
+    private void DeliverPending()
+    {
+        while (true)
+        {
+            bool ready;
+            lock (stateLock)
+            {
+                if (delivering || pendingFlips.Count == 0)
+                {
+                    return;
+                }
+                delivering = true;
+                ready = pendingFlips.Dequeue();
+            }
+
+            try
+            {
+                OBVENO.Common.Extensions.SafeInvoke(readyChanged, ready);
+            }
+            finally
+            {
+                // Cleared even after an exception, so later flips can still be delivered.
+                lock (stateLock)
+                {
+                    delivering = false;
+                }
+            }
         }
     }
 }
